When saving, loading or deleting dictionary words fails, the user gets a heading, one sentence and the raw database message. Nothing says which word caused trouble while saving, or whether the other changes were kept. After a failed load the user is not warned that the list may have gaps. The line breaks also differ between messages. Please make the three German error texts tell the user what the failure means for their words, name the affected word when saving where there is one, and use one layout. Headings, error flag and opening sentences should stay as they are.

All three methods handle an exception the same way: they fill Fehler.Meldung with an opening sentence and ex.Message, set IstFehler and use "Datenbankfehler" as the heading. That is enough for someone who knows the code, but little help to the person who has just edited a list of words. They learn that something went wrong and get the technical cause, without a hint about which entry to look at or what state the dictionary is now in.

The gap matters most in SetWoerterbuch. It works through the rows of the table one after another, and each row can carry a different change. If a row in the middle fails, the catch block no longer knows which one it was, because the row variable belongs to the loop. The information exists at the moment of failure and is simply lost on the way to the message. So I keep the current word in a local variable, szWort, which is declared before the loop and can still be read in the catch block.

The variable must not say too much, though. If it kept the last word after the loop, a failure while counting the words or committing would blame an entry that was processed without trouble. I therefore empty it at the end of every pass. That also covers a row whose Wort cannot be read at all: the read throws before the assignment, and the message names no word instead of the one from the previous row.

I read the word at the top of the pass, inside the guarded part, and do not hold on to the DataRow to ask it for the word later in the catch block. Reading a row marked as deleted throws, and an exception thrown while building an error message would escape to the caller and replace the very report we want. Read early, the same problem ends up in Fehler like any other. Such a row already fails today when its Vorgang is read, so this brings no new failure for it.

The second gap is the consequence. When saving fails, the catch block rolls the transaction back if there is one, so the honest statement is that none of the changes was stored, including those to other words. If the connection never opened there is no transaction, and the sentence is still true. If the rollback itself throws, the assignment to Meldung is never reached, so the text is not shown on the strength of a rollback that failed. Deleting has the same rollback directly before its message and can say that no word was deleted.

Loading is different, since it only reads. Words read before the failure are probably already in the table, so claiming that nothing was loaded would be wrong as often as right. I say that the list may be incomplete, which is true whether the connection fails at once or the reader stops halfway. No word is named there, because the failing entry is by nature the one that could not be read.

For deleting I also leave the word out. That method probably needs only the id of each row, and its outcome is the same for the whole list, so the sentence about the consequence carries what the user needs. Naming the word there would mean the same tracking again for little gain. The request asks for the word only when saving, and I keep to that.

The layout is the third point. Saving and loading put "\r\n " before the cause, which indents it by one space, while deleting uses "\r\n\n", a mix of two kinds of line break. Patching three concatenations separately would invite them to drift apart again, so a small private method, BaueMeldung, joins the opening sentence, the cause, the optional word and the consequence. It is private and static, so callers gain nothing they have to know about. The heading and the flag are assigned as before. The opening sentences keep their wording and lose only the trailing space after the colon.

Take a save in which the row with the word Haus fails and the exception text is "Timeout". Today Meldung is the opening sentence, a line break and " Timeout", and that is all. Afterwards the cause stands on its own line, followed after a blank line by Betroffenes Wort: "Haus", and after another blank line by the sentence that none of the changes was saved, not even those to other words. If the same "Timeout" comes while counting, szWort is empty, the line about the word is missing and the cause is followed directly by the consequence.

A test should pin down exactly those two save cases, plus a failure on the second of two rows, where the second word must appear and the first must not. For loading and deleting it is enough to check the last sentence and that no word is named. Any caller that compares the complete Meldung text would notice the difference; I consider that unlikely for a text meant for display, but it still has to be checked.

@@ -26,6 +26,8 @@
 		{
 			var dbConnection = new SqlConnection();
 			SqlTransaction dbTransaction = null;
+			// The word of the row being processed, empty outside the loop; named in the error text.
+			string szWort = "";
 		    SqlDataReader dbReader;
 
 		    var dbCommand = new SqlCommand();
@@ -40,6 +42,9 @@
 				dbCommand.Transaction = dbTransaction;
 				foreach (DataRow drWort in objWb.TblWoerterbuch.Rows)
 				{
+					// Read here and not in the catch block, because reading a deleted row throws.
+					szWort = Convert.ToString(drWort["Wort"]);
+
 					if (
 						Anwendung.Enums.Rechtschreibung.Vorgang.Geaendert ==
 						(Anwendung.Enums.Rechtschreibung.Vorgang) drWort["Vorgang"])
@@ -105,6 +110,8 @@
 						dbCommand.Parameters.Clear();
 						#endregion
 					}
+					// This row is done, so a later error must not be blamed on its word.
+					szWort = "";
 				}
 
 				#region Anzahl Wörter
@@ -133,9 +140,13 @@
 					dbTransaction.Rollback();
 				}
 				// The error goes back through the returned object rather than being rethrown, so
-				// callers have to check Fehler.IstFehler.
-				objWb.Fehler.Meldung = "Beim Speichern des Wörterbuchs ist folgender Fehler aufgetreten: " + "\r\n " +
-				                       ex.Message;
+				// callers have to check Fehler.IstFehler. After the rollback nothing of the batch
+				// is stored, which the text tells the user.
+				objWb.Fehler.Meldung = BaueMeldung(
+					"Beim Speichern des Wörterbuchs ist folgender Fehler aufgetreten:",
+					ex.Message,
+					szWort,
+					"Keine der Änderungen wurde gespeichert, auch nicht die an anderen Wörtern.");
 				objWb.Fehler.IstFehler = true;
 				objWb.Fehler.Ueberschrift = "Datenbankfehler";
 			}
@@ -189,8 +200,12 @@
 			}
 			catch (Exception ex)
 			{
-				objWb.Fehler.Meldung = "Beim Auslesen des Wörterbuches aus der Datenbank ist folgender Fehler aufgetreten: " +
-				                       "\r\n " + ex.Message;
+				// Words read before the error stay in the table, so the list may have gaps.
+				objWb.Fehler.Meldung = BaueMeldung(
+					"Beim Auslesen des Wörterbuches aus der Datenbank ist folgender Fehler aufgetreten:",
+					ex.Message,
+					"",
+					"Die Wörterliste ist möglicherweise unvollständig.");
 				objWb.Fehler.IstFehler = true;
 				objWb.Fehler.Ueberschrift = "Datenbankfehler";
 			}
@@ -242,8 +257,11 @@
 					dbTransaction.Rollback();
 				}
 
-				objWb.Fehler.Meldung = "Beim Löschen der Wörter aus dem Wörterbuch ist folgender Fehler aufgetreten: " +
-				                       "\r\n\n" + ex.Message;
+				objWb.Fehler.Meldung = BaueMeldung(
+					"Beim Löschen der Wörter aus dem Wörterbuch ist folgender Fehler aufgetreten:",
+					ex.Message,
+					"",
+					"Es wurde kein Wort gelöscht.");
 				objWb.Fehler.IstFehler = true;
 				objWb.Fehler.Ueberschrift = "Datenbankfehler";
 			}
@@ -253,5 +271,23 @@
 			}
 			return objWb;
 		}
+
+		/// <summary>
+		/// Builds the text for Fehler.Meldung in the layout shared by all methods: what failed, the
+		/// cause, the affected word and what the failure means for the user's words. The line with
+		/// the word is left out if szWort is empty.
+		/// </summary>
+		private static string BaueMeldung(string szAnlass, string szUrsache, string szWort, string szFolge)
+		{
+			string szMeldung = szAnlass + "\r\n" + szUrsache + "\r\n\r\n";
+
+			if (szWort != "")
+			{
+				szMeldung += "Betroffenes Wort: \"" + szWort + "\"\r\n\r\n";
+			}
+			szMeldung += szFolge;
+
+			return szMeldung;
+		}
 	}
 }
